The encode settings control lets the host choose whether a header file, an ACB file and a log file are produced, but it offers no way to say where each one will go. The layout has a path box for each of the three outputs, and nothing fills them in, so users tick an output without seeing its destination.

Let the host give the control each of the three paths and have them shown in those boxes, kept current when a path changes. The boxes only display: they must never write back. Until a path is given, its box is empty. Existing settings and defaults stay as they are.

The control already exposes the on/off side of its outputs. MakeAcbFile, MakeHeaderFile and MakeLogFile each store a flag and call OnPropertyChanged with their own name, and the host can set them or listen to them. What is missing is the matching "where". None of these setters carries a path, and the block of data bindings I am working in covers things like UseIDtoContentsName and KeyCode, not a destination for any file.

The text boxes textBox_headerFilePath, textBox_acbFile and textBox_logFile belong to the control already, so I only need to feed them, not create them. They are probably set up as read-only in the layout code, which fits boxes meant to inform and not to be typed in. Being private controls, they are presumably out of the host's direct reach, so the gap has to be closed by the control itself.

I want three string properties: HeaderFilePath, AcbFilePath and LogFilePath. Each follows the pattern the flags use: compare with the field, store, then raise OnPropertyChanged with the property's name. Each sits directly after the flag it belongs to, so whoever reads MakeLogFile finds LogFilePath next. The fields start as string.Empty, like keyCode, and each property declares an empty string as its DefaultValue, so field and attribute agree and a designer has no reason to write out an untouched path.

The display side is a binding from each property to the Text of its box, next to the other bindings. One alternative is to assign Text inside each setter. That would work, but it would put knowledge of the widgets into the properties, while the neighbouring settings leave that to DataBindings. Another is to have the control compute the paths from a project folder. I reject that because nothing in these lines tells it about folders or file names; the host is probably the one that knows them.

The update mode is where I depart from the neighbours. They use DataSourceUpdateMode.OnPropertyChanged because the user edits those widgets and the edit must flow back. A path box only shows a value, so I use DataSourceUpdateMode.Never. Even if someone later makes a box editable in the layout, typing in it cannot silently alter what the host supplied. If editing the destination is ever wanted, that should be a deliberate change of this argument.

Take a host that wants an ACB file at C:\out\Bgm.acb. Today it can set MakeAcbFile to true; the setter stores it and raises a notification for "MakeAcbFile", and that is all, since there is no member to receive the path. With the new lines it also sets AcbFilePath to C:\out\Bgm.acb. The value differs from the empty starting string, so it is stored, "AcbFilePath" is announced, and the binding puts C:\out\Bgm.acb into textBox_acbFile. Setting the same string again fails the comparison and raises nothing. Moving on to C:\out\Se.acb raises one more notification and the box follows.

Order should not matter to the host. If LogFilePath is set to C:\out\Bgm.log before the bindings are made, the field holds it, and the binding reads the current value once it becomes active. If it is set afterwards, the notification carries it across. If it is never set, the field stays empty and the box shows an empty string. That last case means any placeholder text the resources might give those boxes is replaced once the bindings are active. I doubt there is any, but it is worth checking in the resource file.

I keep the paths independent of the flags. Clearing MakeHeaderFile does not blank HeaderFilePath, so a user who unticks and reticks the output sees the same destination again without the host supplying it twice. I also considered disabling a box while its output is off, but that would alter how the boxes look by default and is a separate question from showing the path. The paths are shown exactly as given too: the absolute and relative radio buttons tagged just below the new bindings select an EnumFilePathType, and I do not reinterpret LogFilePath by it.

Nothing existing has to move. The three flags keep their names, defaults and notifications, and a host that ignores the new properties sees the same settings as before. The one new thing a listener on PropertyChanged can notice is the three extra property names, and those arrive only when somebody actually sets a path to a different value.

A test should pin down, for each of the three properties, that it starts empty, that a new value raises exactly one notification with the right name, and that repeating the value raises none. With the control hosted on a form and initialised, it should also check that each path lands in its own box and not in a neighbour's, since three near-identical properties invite a crossed name. Finally, changing a box's Text directly should leave the property untouched, which guards the one-way choice.

@@ -47,6 +47,9 @@
         private bool makeLogFile = true;
         private bool isExtensionAddedToContentIdDefine = true;
         private string keyCode = string.Empty;
+        private string headerFilePath = string.Empty;
+        private string acbFilePath = string.Empty;
+        private string logFilePath = string.Empty;
 
         public EncodeBinarySettings()
             : base()
@@ -119,6 +122,24 @@
             }
         }
 
+        [DefaultValue("")]
+        public string AcbFilePath
+        {
+            get
+            {
+                return this.acbFilePath;
+            }
+
+            set
+            {
+                if (value != this.acbFilePath)
+                {
+                    this.acbFilePath = value;
+                    this.OnPropertyChanged("AcbFilePath");
+                }
+            }
+        }
+
         [DefaultValue(true)]
         public bool MakeHeaderFile
         {
@@ -137,6 +158,24 @@
             }
         }
 
+        [DefaultValue("")]
+        public string HeaderFilePath
+        {
+            get
+            {
+                return this.headerFilePath;
+            }
+
+            set
+            {
+                if (value != this.headerFilePath)
+                {
+                    this.headerFilePath = value;
+                    this.OnPropertyChanged("HeaderFilePath");
+                }
+            }
+        }
+
         [DefaultValue(true)]
         public bool MakeLogFile
         {
@@ -151,6 +190,24 @@
                 {
                     this.makeLogFile = value;
                     this.OnPropertyChanged("MakeLogFile");
+                }
+            }
+        }
+
+        [DefaultValue("")]
+        public string LogFilePath
+        {
+            get
+            {
+                return this.logFilePath;
+            }
+
+            set
+            {
+                if (value != this.logFilePath)
+                {
+                    this.logFilePath = value;
+                    this.OnPropertyChanged("LogFilePath");
                 }
             }
         }
@@ -304,6 +361,11 @@
             this.checkBox_contentsNameChangedtoID.DataBindings.Add("Checked", this, "IsExtensionAddedToContentIdDefine", true, DataSourceUpdateMode.OnPropertyChanged);
             this.checkBox_useIDtoContentsName.DataBindings.Add("Checked", this, "UseIDtoContentsName", true, DataSourceUpdateMode.OnPropertyChanged);
             this.textBox_keyCode.DataBindings.Add("Text", this, "KeyCode", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            //Output paths (display only)
+            this.textBox_headerFilePath.DataBindings.Add("Text", this, "HeaderFilePath", false, DataSourceUpdateMode.Never);
+            this.textBox_acbFile.DataBindings.Add("Text", this, "AcbFilePath", false, DataSourceUpdateMode.Never);
+            this.textBox_logFile.DataBindings.Add("Text", this, "LogFilePath", false, DataSourceUpdateMode.Never);
 
             this.radioButton_absolutePath.Tag = EnumFilePathType.Absolute;
             this.radioButton_relativePath.Tag = EnumFilePathType.Relative;
